A session keeps its input queue open between messages consumed by reference and decides whether to use it again only by queue name. If an administrator alters the queue's definition meanwhile, the get is refused because the queue changed after it was opened, and every later consume from that queue fails the same way.

Consuming by reference should survive this: open the queue again, try once more, and return the message as usual. If the second attempt or the opening fails, the caller should still get an error, and a failed reopening must not spoil the next consume. Other outcomes stay as they are.

The weakness is in how consume trusts its cached input handle. It compares lastQueueName with messageQueueName, and when cbInputQueue is set and the two names are equal it carries on with the handle it has. A name says nothing about whether the handle is still good. The queue manager ties an open handle to the definition the queue had at the open, and once that definition is altered it answers a get with MQRC_OBJECT_CHANGED until the application closes the queue and opens it again.

Nothing in the present lines does that. Both calls to getMsg2NoExc store their result in reasonCode and go straight on to interpret it. The first turns MQRC_TRUNCATED_MSG_ACCEPTED into MQRC_NONE, and the second builds a JMS message only for MQRC_NONE. A changed definition matches neither, so it should end as the JMSException that the header comment speaks of. The name check then passes again on the next call, so one harmless alteration of the queue makes the session useless for that queue until it happens to consume from another one.

Take a session that has already consumed from a queue called ORDERS. cbInputQueue is open and lastQueueName is "ORDERS". Someone alters ORDERS, and a reference to a message on it arrives. Today the names match, the old handle is used, getMsg2NoExc returns MQRC_OBJECT_CHANGED and the caller gets an error although the message is still on the queue. With the new behaviour the same reason code makes the session close the old handle, open ORDERS again with 8194 and repeat the get. If that returns MQRC_NONE, the method continues exactly as if the first get had worked.

For contrast, take a reference whose message is no longer there. The get returns MQRC_NO_MSG_AVAILABLE, the new check answers false without touching the cache, and reasonCode reaches the following lines unchanged. The same holds for MQRC_NONE and for MQRC_TRUNCATED_MSG_ACCEPTED, so the normal path costs one integer comparison plus the guarded trace calls.

I considered widening the name check so that it also detects a stale handle, but there is nothing to compare. The session learns of the alteration only from the get's reason code. Opening the queue for every message would avoid the problem too, yet it would throw away the reason for keeping cbInputQueue and add an open and a close to each consume. Reacting to the one reason code that means "open it again" keeps the handle in the common case and pays only when needed.

The reaction goes into a small private method, reopenChangedQueue, because both gets need it and they differ only in the data length argument. It returns whether a new handle is in place, and each branch then repeats its own call. The repeat sits before any interpretation of reasonCode, so the truncation handling in the first branch and the message building in the second see only the final result. It also reuses the same gmo. In the second branch the 64 bit is already cleared by then, so options that went from 8258 to 8194 are still 8194 on the second attempt.

One repeat is enough. If the queue is altered again between the new open and the second get, the second MQRC_OBJECT_CHANGED stands and becomes an error as it does today. A loop could in theory keep a caller waiting for as long as somebody keeps changing the queue, and I see no benefit that justifies it. The following consume gets its own single repeat in any case.

The failure of the reopening deserves care. If the old handle were closed and the open then failed, leaving cbInputQueue and lastQueueName in place would make the next consume pass the name check and use a closed handle. So both fields are cleared in a finally around the close, and are set again only after accessQueue returns. An MQException from the close or the open leaves the helper as it is; consume probably wraps it like any other MQ error. The caller then sees the reason the queue could not be opened instead of the changed definition, which is the more useful of the two.

Two assumptions about code elsewhere need checking. The repeat relies on a refused get leaving the message and correlation IDs in mqMessage and the match fields in gmo as they were, which is probably so since nothing was retrieved. It also relies on getMsg2NoExc handing back this reason as a return value, as its name suggests. The session's own call, this.consume(messageReference), needs no change because the signature and the result type stay the same.

A test should use a queue manager double whose first handle returns MQRC_OBJECT_CHANGED and whose second returns MQRC_NONE, for both forms of the get, and check that there is one close, one new open and a returned message. Further cases are two changed results in a row, which must give an error after exactly two gets, and an open that fails during the recovery, after which the next consume must open the queue again. A last one should confirm that MQRC_NO_MSG_AVAILABLE causes neither a close nor a second get.

@@ -2,7 +2,8 @@
  * Consumes the one message named by a message reference, and recovers a non-transacted session by
  * backing out the queue manager's uncommitted work. consume turns the reference into get-message
  * options and opens or reuses the input queue handle cached in cbInputQueue, keyed by
- * lastQueueName. It then issues the get and maps the reason code to a JMS message, a null result
+ * lastQueueName. It then issues the get, repeating it once on a reopened handle if the queue's
+ * definition has changed since the open, and maps the reason code to a JMS message, a null result
  * or a JMSException. recoverQ checks that the session is non-transacted and has a queue manager,
  * then backs out under the transaction lock. consume reaches the queue manager through getQM,
  * while recoverQ uses the qm field directly.
@@ -84,7 +85,9 @@
                 try {
                     // The handle is reused only if one exists and was opened for the same queue
                     // name. Otherwise any old handle is closed before the new one is opened with
-                    // options 8194, so the session keeps a single cached input handle.
+                    // options 8194, so the session keeps a single cached input handle. The names
+                    // say nothing about changes to the queue's definition; those show up only in
+                    // the get's reason code and are handled by reopenChangedQueue.
                     if (this.cbInputQueue == null || this.lastQueueName == null || !this.lastQueueName.Equals(this.messageQueueName)) {
                         if (Trace.isOn) {
                             Trace.traceData(this, new java.lang.StringBuilder().append("MQQueue ").append(this.messageQueueName).append(" to be opened").toString(), null);
@@ -138,6 +141,10 @@
                             mqMessage.setCorrelationId(messageReference.getCorrelId());
                         }
                         reasonCode = this.cbInputQueue.getMsg2NoExc(mqMessage, gmo, messageReference.getMsgDataLength());
+                        // Repeated once only; a second refusal is treated like any other reason.
+                        if (this.reopenChangedQueue(queueManager, reasonCode)) {
+                            reasonCode = this.cbInputQueue.getMsg2NoExc(mqMessage, gmo, messageReference.getMsgDataLength());
+                        }
                         if (reasonCode == com.ibm.mq.constants.CMQC.MQRC_TRUNCATED_MSG_ACCEPTED) {
                             reasonCode = com.ibm.mq.constants.CMQC.MQRC_NONE;
                         }
@@ -156,6 +163,10 @@
                         // 12288.
                         gmo.options = gmo.options & -65;
                         reasonCode = this.cbInputQueue.getMsg2NoExc(mqMessage, gmo);
+                        // Repeated once only, with the same options as the first attempt.
+                        if (this.reopenChangedQueue(queueManager, reasonCode)) {
+                            reasonCode = this.cbInputQueue.getMsg2NoExc(mqMessage, gmo);
+                        }
                         if (reasonCode == com.ibm.mq.constants.CMQC.MQRC_NONE) {
                             // The JMS message is built only after a successful get, from the MQ
                             // message and the reference's destination; an IOException thrown here
@@ -240,6 +251,38 @@
                 }
                 throw jmsException;
             }
+        }
+        /// <summary>
+        /// Replaces the cached input handle when the reason code of a get says that the queue's
+        /// definition has changed since the handle was opened. Returns true when a new handle is
+        /// in place and the get should be repeated, or false, with the cache untouched, for any
+        /// other reason code. An MQException from the close or the open is left to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)][Throws(new string[] { "com.ibm.mq.MQException" })] 
+        private bool reopenChangedQueue(MQQueueManager queueManager, int reasonCode) {
+            if (Trace.isOn) {
+                Trace.entry(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSession", "reopenChangedQueue(MQQueueManager,int)", new object[]{queueManager, java.lang.Integer.valueOf(reasonCode)});
+            }
+            bool changed = reasonCode == com.ibm.mq.constants.CMQC.MQRC_OBJECT_CHANGED;
+            if (changed) {
+                if (Trace.isOn) {
+                    Trace.traceData(this, new java.lang.StringBuilder().append("definition changed, reopening ").append(this.messageQueueName).toString(), null);
+                }
+                // The cache is emptied even if the close fails, so that a later consume opens the
+                // queue afresh instead of reusing a closed handle.
+                try {
+                    this.cbInputQueue.close();
+                } finally {
+                    this.cbInputQueue = null;
+                    this.lastQueueName = null;
+                }
+                this.cbInputQueue = queueManager.accessQueue(this.messageQueueName, 8194);
+                this.lastQueueName = this.messageQueueName;
+            }
+            if (Trace.isOn) {
+                Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSession", "reopenChangedQueue(MQQueueManager,int)", java.lang.Boolean.valueOf(changed), 1);
+            }
+            return changed;
         }
         /// <summary>
         /// Fails with IllegalStateException MQJMS1020 when the session is transacted and with
